An outbound order has fields for who terminated it, why and when, but terminating is not something the order can do. Callers must fill the three fields by hand, can leave some out, and a terminated order can still be updated, cancelled or approved. We want termination as a proper operation that needs a person and a reason and stamps the time. It should leave the order's current state alone. Once terminated, the order must refuse update, cancel, approve and a second termination with a clear error, and callers need a way to ask whether it is terminated. Creating an order afresh drops any earlier termination.

The order carries Terminater, TerminateReason and TerminateTime as three plain auto-properties. Its operations are Create, Update, Cancel and Approve, and none of them reads or writes those three. Termination therefore exists only as data: whoever wants to end an order assigns the fields one at a time, and nothing checks that they belong together.

That leaves two gaps. The first is incomplete records, because a caller can set a reason with no person, or a person with no time, and the order accepts it. The second is that termination has no effect. Update goes straight to a new OutStockApproveState, and Cancel and Approve go straight to StateHelper.ParseState, so an order somebody has ended can be put back into the approve state by a simple Update.

Take an order with SerialNo "CK-001", Terminater "operator1" and TerminateReason "wrong depot". Under the present lines, Update assigns a fresh OutStockApproveState to CurrentState and delegates to it, and the termination fields sit there unnoticed. Under the new lines, Update throws InvalidOperationException with the text "出库单CK-001已由operator1终结，不能修改。" before CurrentState is touched, so the order keeps the state it had.

The first design question is whether termination should be a state of its own, since the other operations all delegate to an OutStockState. That would mean a new state class and probably a new value that ParseState has to recognise, and the stored state may depend on that mapping. The three fields already hold everything needed to tell that an order has ended, so I prefer to derive the answer from them and leave CurrentState alone. It also keeps visible which state the order was in when it was ended, which is useful when someone looks back at it.

Next is which field decides. TerminateTime looks tempting, but it is a non-nullable DateTime, so an order that was never terminated always has some value there. It may be DateTime.MinValue, or it may be a placeholder chosen by whatever loads the data, and I would have to guess which. Terminater has a natural absence, null or blank text, so IsTerminated is true exactly when Terminater holds something other than whitespace. It is read-only and computed, so there is no fourth stored fact to fall out of step with the other three.

Terminate takes the person and the reason and stamps TerminateTime with DateTime.Now. It first refuses an order that is already terminated, because a second call would otherwise overwrite who ended it and why. Then it checks both arguments, and only after that does it write anything. A call with "operator1" and a reason of three spaces throws ArgumentException and leaves all three fields as they were. A call with " operator1 " and "wrong depot" stores "operator1", the reason and the current time.

I treat whitespace as missing, not just null. Today a Terminater of two spaces is stored like any other text, and if the new check accepted it, an order could be closed by nobody. The same small blank test serves both the arguments and IsTerminated, so a value that Terminate rejects can never be one that IsTerminated counts. I write it with Trim so that it does not depend on a newer framework method.

In Update, Cancel and Approve the refusal has to come first. If it came after the assignment to CurrentState, a refused Update would still leave the order in the approve state, which is the very damage I want to prevent. The three share one private check that takes the name of the attempted operation, so the messages stay uniform and differ only in their last word. InvalidOperationException fits because the arguments are fine and it is the order's condition that forbids the call.

For an order with no termination the three operations do what they do today. The check reads Terminater, finds null or blank, and returns; the state assignment and the delegated call then follow as before. Cancel and Approve still parse the state first, and a result that is not an OutStockState still fails in the same way. I have no reason to alter that here.

Create needs separate thought. It already drops whatever state the order held, so calling it on an existing order amounts to a restart. If the old termination survived, the restarted order would refuse Update, Cancel and Approve from its first moment. Refusing Create on a terminated order would be the other option, but it contradicts the reset meaning Create already has. So Create clears the termination before it sets the start state and delegates, which matters because the delegated Create may well be what saves the order.

The clearing acts only when the order really is terminated. A caller may put a placeholder date into TerminateTime before creating a new order, because DateTime.MinValue does not fit every database date column. Blanking that date on every Create could break a save that works today. With the condition in place, an ordinary new order passes through Create with its three fields untouched, and only a truly terminated one gets null, null and the default date.

I also considered freezing the detail lines. The OutStockDtlList getter returns the live list, and I know that the accept code adds its line through that getter. Handing out a read-only view for terminated orders sounds attractive, but code that loads a stored order may fill Terminater first and the lines afterwards, and it would then fail on perfectly good data. The property setters stay open for the same reason. I say in the getter's comment that termination does not freeze the list, so nobody assumes more protection than there is.

One thing still has to be checked in the rest of the program. If some code fills Terminater by hand and then calls Update or Cancel to push the order through, it will now be refused and should move to Terminate. The accept code, as I know it, sets Approver and ApproveTime itself but not the termination fields, so it is unaffected. Terminate also does not save anything and does not touch IsLock; releasing a lock is probably a decision for the calling service, and the method's remarks say that saving belongs to the caller.

Tests should pin down the order of events as much as the results. After Terminate, IsTerminated is true, all three fields are set and CurrentState is the same object as before. Update, Cancel, Approve and a second Terminate each throw InvalidOperationException, with the state and the first termination unchanged. A blank person and a blank reason each throw ArgumentException and write nothing. Create on a terminated order gives an order that is no longer terminated, while Create on a fresh order with a preset TerminateTime keeps that date.

@@ -9,6 +9,10 @@
     /// <summary>
     /// 出库单
     /// </summary>
+    /// <remarks>
+    /// 出库单可以被终结：Terminate 一并记录终结人、终结原因和终结时间。
+    /// 终结后的出库单不能再修改、作废、审核或重复终结；重新创建时会清除终结信息。
+    /// </remarks>
     public class OutStock : StateContext//继承状态
     {
         /// <summary>
@@ -97,26 +101,37 @@
         public string OutBoxSerialNo { get; set; }
 
         /// <summary>
-        /// 终结人
+        /// 终结人，不为空白时表示出库单已终结
         /// </summary>
         public string Terminater { get; set; }
 
         /// <summary>
-        /// 终结原因
+        /// 终结原因，由 Terminate 与终结人一并写入
         /// </summary>
         public string TerminateReason { get; set; }
 
         /// <summary>
-        /// 终结时间
+        /// 终结时间，仅在出库单已终结时有意义
         /// </summary>
         public DateTime TerminateTime { get; set; }
+
+        /// <summary>
+        /// 是否已终结
+        /// </summary>
+        public bool IsTerminated
+        {
+            // Terminater decides, not TerminateTime: a DateTime always holds some value, so it
+            // cannot show that an order was never terminated.
+            get { return !IsBlank(Terminater); }
+        }
         
         /// <summary>
         /// 出库明细
         /// </summary>
         public IList<OutStockDtl> OutStockDtlList { 
           // The getter hands back the live list, so callers that add or remove lines change this
-          // order's details directly.
+          // order's details directly. Termination does not freeze the list, because code that
+          // loads a stored order may fill the lines after the termination fields.
           get{ return _OutStockDtlList; } 
           set{ 
               // The setter stores whatever it is given, null included, so code that reads the list
@@ -139,7 +154,9 @@
         public void Create()
         {
             // Create always starts from a new start state and drops any state the order held
-            // before, so calling it on an existing order resets its state.
+            // before, so calling it on an existing order resets its state. A recorded termination
+            // is dropped too, otherwise the new order would refuse Update, Cancel and Approve.
+            ClearTermination();
             CurrentState = new OutStockStartState();
             (CurrentState as OutStockState).Create();
         }
@@ -147,10 +164,14 @@
         /// <summary>
         /// 修改
         /// </summary>
+        /// <exception cref="InvalidOperationException">出库单已终结</exception>
         public void Update()
         {
-            // Update always moves into the approve state, whatever the current state is, before it
-            // delegates the update.
+            // Checked before the state is replaced, so a refused order keeps its state.
+            EnsureNotTerminated("修改");
+
+            // Otherwise Update always moves into the approve state, whatever the current state is,
+            // before it delegates the update.
             CurrentState = new OutStockApproveState();
             (CurrentState as OutStockState).Update();
         }
@@ -158,8 +179,11 @@
         /// <summary>
         /// 作废
         /// </summary>
+        /// <exception cref="InvalidOperationException">出库单已终结</exception>
         public void Cancel()
         {
+            EnsureNotTerminated("作废");
+
             // ParseState maps the stored state to its concrete object before the call. If the
             // result is not an OutStockState, the "as" cast yields null and the call throws
             // NullReferenceException.
@@ -170,11 +194,84 @@
         /// <summary>
         /// 审核
         /// </summary>
+        /// <exception cref="InvalidOperationException">出库单已终结</exception>
         public void Approve()
         {
-            // Same pattern as Cancel: the state is parsed first, then Approve is delegated to it.
+            EnsureNotTerminated("审核");
+
+            // Same pattern as Cancel: the state is parsed, then Approve is delegated to it.
             CurrentState = StateHelper.ParseState(CurrentState);
             (CurrentState as OutStockState).Approve();
+        }
+
+        /// <summary>
+        /// 终结
+        /// </summary>
+        /// <remarks>
+        /// 只记录终结信息，不改变当前状态、锁定标记和出库明细；保存由调用方负责。
+        /// </remarks>
+        /// <param name="terminater">终结人，不能为空白</param>
+        /// <param name="reason">终结原因，不能为空白</param>
+        /// <exception cref="InvalidOperationException">出库单已终结</exception>
+        /// <exception cref="ArgumentException">终结人或终结原因为空白</exception>
+        public void Terminate(string terminater, string reason)
+        {
+            // The first termination stands: a second call must not overwrite who ended the order
+            // or why.
+            EnsureNotTerminated("重复终结");
+
+            // Both values are checked before anything is written, so a refused call leaves the
+            // order as it was.
+            if (IsBlank(terminater))
+            {
+                throw new ArgumentException("终结人不能为空。", "terminater");
+            }
+            if (IsBlank(reason))
+            {
+                throw new ArgumentException("终结原因不能为空。", "reason");
+            }
+
+            Terminater = terminater.Trim();
+            TerminateReason = reason.Trim();
+            TerminateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 已终结的出库单拒绝指定操作
+        /// </summary>
+        /// <param name="operation">操作名称，用于提示信息</param>
+        private void EnsureNotTerminated(string operation)
+        {
+            if (IsTerminated)
+            {
+                throw new InvalidOperationException(
+                    string.Format("出库单{0}已由{1}终结，不能{2}。", SerialNo, Terminater, operation));
+            }
+        }
+
+        /// <summary>
+        /// 清除终结信息
+        /// </summary>
+        private void ClearTermination()
+        {
+            // An order that is not terminated is left alone, so a placeholder date that a caller
+            // has put into TerminateTime survives.
+            if (!IsTerminated)
+            {
+                return;
+            }
+
+            Terminater = null;
+            TerminateReason = null;
+            TerminateTime = default(DateTime);
+        }
+
+        /// <summary>
+        /// 是否为空白文本
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         #endregion
